When a layout is loaded before the grid has both its DataGrid and DataSource, it waits until the grid is ready. If the application saves the layout in that window, for example on a window that closes before data arrives, saving returns null and the loaded layout is lost. Saving should return the pending layout, and should honour the selection flag, so a layout survives a save and load round trip.

SaveLayoutSettings only produces output when _gc.DataSource and _gc.DataGrid are both set. Otherwise it returns null. LoadLayoutSettings goes through InternalLoadLayoutSettings, and when CanApplySettings is false that method keeps the parsed layout in _cachedSettings until FlushCachedLayoutSettings applies it. So a layout can be known to the helper while saving still reports that there is nothing to save. A typical host saves whatever GridControl returns. It would then store null, or skip the save, and drop a layout it handed over moments earlier.

The fix belongs in SaveLayoutSettings, since the cache is private to this helper. The live path stays as it is. The null path gains one case: if the grid is not ready but _cachedSettings holds a layout, that layout is serialized with XamlWriter.Save, the same way the live layout is. Null still comes back when there is neither a ready grid nor a pending layout, so callers that use null to mean "nothing saved" still get it in that case. I fix the doc comment on SaveLayoutSettings to describe this, because it currently says null is returned whenever the data source or grid is missing.

The includeSelectionStatus flag must mean the same for a pending layout as for a live one. If it is true, the cached object is serialized directly. If it is false, I build a fresh DataTableLayout that copies FilterHeaderVisibility and FrozenColumnCount and adds every entry from SortedColumns and ColumnsLayout, leaving SelectedColumns, SelectedRows and SelectedCells empty. Clearing the selection collections on _cachedSettings would be simpler, but it would change the layout that FlushCachedLayoutSettings applies later, so a save would quietly drop the selection a caller asked to restore. The copy only uses the object initializer and Add calls the file already uses on these types. The copy shares entry objects with the cache, but it is serialized and thrown away, so nothing is mutated.

Example: a layout with FrozenColumnCount 2, one sorted column and one selected row is loaded while DataSource is null. Today SaveLayoutSettings(false) and SaveLayoutSettings(true) both return null. Afterwards, the call with false returns XAML with FrozenColumnCount 2 and the sort but no selected rows. The call with true returns the layout as loaded, selected row included, and the cache itself still holds the selected row. If the grid is ready, the live path runs exactly as before, even when a cached layout has not been flushed yet. In that state the live grid is what the user sees, and FlushCachedLayoutSettings probably runs as soon as the grid becomes ready anyway.

A test should cover four cases with DataSource null: load a layout with a selection, then check that saving with false leaves the selection out and keeps the sorts and columns; check that saving with true round-trips everything; check that a later flush still restores the selection; and check that with no pending layout the result is still null.

@@ -51,8 +51,10 @@
         #region Public methods
 
         /// <summary>
-        /// Returns null instead of an empty layout when there is no data source or grid, so callers
-        /// can tell that nothing was saved.
+        /// Returns null instead of an empty layout when there is no data source or grid and no
+        /// layout is waiting to be applied, so callers can tell that nothing was saved. A layout
+        /// that is still waiting is saved as it was loaded, without its selection unless
+        /// includeSelectionStatus is set.
         /// </summary>
         public string SaveLayoutSettings(bool includeSelectionStatus)
         {
@@ -61,10 +63,45 @@
                 var settings = InternalSaveLayoutSettings(includeSelectionStatus);
                 return XamlWriter.Save(settings);
             }
+            else if (_cachedSettings != null)
+            {
+                // Saving before the grid is ready must not lose a layout that was already loaded.
+                return XamlWriter.Save(CopyPendingLayout(includeSelectionStatus));
+            }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the pending layout for saving. Without selection status a copy is made, so the
+        /// pending layout keeps its selection for FlushCachedLayoutSettings.
+        /// </summary>
+        private DataTableLayout CopyPendingLayout(bool includeSelectionStatus)
+        {
+            if (includeSelectionStatus)
+            {
+                return _cachedSettings;
+            }
+
+            var layout = new DataTableLayout
+            {
+                FilterHeaderVisibility = _cachedSettings.FilterHeaderVisibility,
+                FrozenColumnCount = _cachedSettings.FrozenColumnCount
+            };
+
+            foreach (var sortInfo in _cachedSettings.SortedColumns)
+            {
+                layout.SortedColumns.Add(sortInfo);
+            }
+
+            foreach (var columnLayout in _cachedSettings.ColumnsLayout)
+            {
+                layout.ColumnsLayout.Add(columnLayout);
+            }
+
+            return layout;
         }
 
         public void LoadLayoutSettings(string settings)
